The line-finding tool should keep a handle that fits every image seen so far. Today a wide but short image makes the handle shorter, so alternating image shapes keep forcing rebuilds, and each rebuild drops the reference. A rebuild that fails partway also leaves the tool believing it has the new size. Sizes should only grow, and a failed rebuild should leave the working handle and its recorded size intact.

resetHandle rebuilds when either image dimension exceeds handleWidth or handleHeight, but it then takes both dimensions straight from the image. The dimension that did not trigger the rebuild can therefore shrink. From 200x200, a 300x50 image produces a 300x50 handle. A 200x200 image that fitted a moment ago now fails the height check, because 200 is greater than 50, and the handle is rebuilt at 200x200. The next 300x50 image starts the cycle again. This costs more than time: the comment above the configuration copy says that no reference is carried to the new handle, so every needless rebuild also loses the reference.

Taking the larger of the stored and the incoming value for each dimension fixes this. The same 300x50 image then gives 300x200, and the following 200x200 image passes both comparisons without a rebuild. An 800x600 image from 200x200 still gives 800x600, and 100x100 still keeps the current handle. The alternative of widening the condition would not help, since the condition is right and only the chosen size is wrong. The cost is a handle that can be larger than any single image, which should be acceptable because smaller images already run on a larger handle today.

The second weakness is when the size gets recorded. handleWidth and handleHeight are overwritten before the replacement is configured and swapped in. MvpAPI.ErrorMessage probably throws on a bad status, though that has to be checked. If it does, a failure while copying the configuration leaves processHandle at the old size while the fields claim the new one. With 800x600 after 200x200, the next 800x600 image would skip the rebuild and run on a 200x200 handle. I want the fields to change only together with processHandle, so that the next call sees 200x200 and tries again.

Retrying makes another gap matter: a replacement abandoned during the configuration copy is never released, so repeated failures would leak one handle each. I release tempHandle in a catch around the two configuration calls and rethrow, so the caller still gets the original error. I also swap the handles before releasing the old one. At present, an error thrown from that release would leave processHandle unassigned to the replacement; with the swap first, the tool already holds the configured handle and its matching size when the release status is reported. If ErrorMessage only reports and returns, the catch never runs for a bad status and the sequence completes as it does now.

This does not preserve the reference across a rebuild that is really needed, so growing past the stored size still requires setting it again. Tests should pin down that 300x50 followed by 200x200 leaves the handle untouched after the first growth, that a reference set on the first image survives the second, and, if ErrorMessage throws, that a failed configuration copy keeps the old handle and size and releases the replacement.

@@ -288,17 +288,17 @@
         /// </summary>
         internal void resetHandle(MvpImage image)
         {
-            // Rebuilds the handle when either image dimension is larger than the stored size, and
-            // the new size is exactly the image's. From 200x200, an 800x600 image gives 800x600,
-            // 100x100 keeps the current handle, and 300x50 gives 300x50.
+            // Rebuilds the handle when either image dimension is larger than the stored size. Each
+            // dimension only grows: from 200x200, an 800x600 image gives 800x600, 100x100 keeps
+            // the current handle, and 300x50 gives 300x200.
             if (image.width > handleWidth || image.height > handleHeight)
             {
                 //重新赋值
                 MvpAutoFlChannelParam m_mvpAutoFlChannelParam = new MvpAutoFlChannelParam();
-                m_mvpAutoFlChannelParam.width = image.width;
-                m_mvpAutoFlChannelParam.height = image.height;
-                handleWidth = image.width;
-                handleHeight = image.height;
+                int newWidth = Math.Max(handleWidth, image.width);
+                int newHeight = Math.Max(handleHeight, image.height);
+                m_mvpAutoFlChannelParam.width = newWidth;
+                m_mvpAutoFlChannelParam.height = newHeight;
 
                 //获取配置
                 IntPtr tempHandle = IntPtr.Zero;
@@ -311,17 +311,29 @@
                 MvpAutoFlConfigParam mvpAutoFlConfigParam = new MvpAutoFlConfigParam();
                 // Copies the configuration from the old handle to the new one. Only configuration
                 // is carried over; no reference is copied to the new handle.
-                retValue = AutoFindLineApi.mvpAutoFlGetConfig(processHandle, ref mvpAutoFlConfigParam);
+                try
+                {
+                    retValue = AutoFindLineApi.mvpAutoFlGetConfig(processHandle, ref mvpAutoFlConfigParam);
+                    MvpAPI.ErrorMessage(retValue);
+
+                    retValue = AutoFindLineApi.mvpAutoFlSetConfig(tempHandle, ref mvpAutoFlConfigParam);
+                    MvpAPI.ErrorMessage(retValue);
+                }
+                catch
+                {
+                    // The old handle and its size stay in use, so the replacement is dropped.
+                    AutoFindLineApi.mvpAutoFlRelease(ref tempHandle);
+                    throw;
+                }
+
+                // The new handle and its size take over together, and only then is the old handle
+                // released.
+                IntPtr oldHandle = processHandle;
+                processHandle = tempHandle;
+                handleWidth = newWidth;
+                handleHeight = newHeight;
+                retValue = AutoFindLineApi.mvpAutoFlRelease(ref oldHandle);
                 MvpAPI.ErrorMessage(retValue);
-
-                retValue = AutoFindLineApi.mvpAutoFlSetConfig(tempHandle, ref mvpAutoFlConfigParam);
-                MvpAPI.ErrorMessage(retValue);
-
-                // The old handle is released only after the copy, and then the new handle replaces
-                // it.
-                retValue = AutoFindLineApi.mvpAutoFlRelease(ref processHandle);
-                MvpAPI.ErrorMessage(retValue);
-                processHandle = tempHandle;
             }
         }
 
